The car health indicators give no clue about cars outside the main camera's view. A car that is off to one side still gets its sprite, but the sprite is placed outside the GUI camera's view, so it cannot be seen. A car behind the camera has its sprite switched off. In a derby, the most dangerous cars are often exactly these. We want an opt-in inspector option that keeps these indicators on screen, pinned to the nearest screen edge in the car's direction and slightly smaller. Current behaviour must stay the default.

Today `DrawHealthIndicators` projects a point `VerticalOffset` above each car into the main camera's viewport. It switches the sprite off in two cases: when the projected `z` is below zero, meaning the car is behind the camera, and when the car is broken. Every other car keeps an enabled sprite. Its viewport `x` and `y` are copied unchanged, the depth is forced to 1, and the result goes through the GUI camera's `ViewportToWorldPoint`. Nothing bounds `x` and `y` to the 0..1 range. A car ahead but to the right, at viewport (1.3, 0.5, 20), gets an enabled sprite at GUI viewport (1.3, 0.5, 1), which is outside the GUI camera's view. So off-screen cars either have their sprite hidden or placed where it cannot be seen.

The cause is plain: the component was written to label cars the player can already see. Nothing in it treats "not on screen" as something to show. I want an opt-in mode, `ClampToScreenEdges`, that pins any off-screen indicator to a band just inside the screen border. The marker then points the way the car lies. When the option is off, every branch must behave exactly as it does now. The scene that holds the HUD probably relies on the current look, so the field defaults to false.

Two more inspector fields go with it. `ScreenEdgeMargin` is in viewport units and defaults to 0.05, so a pinned sprite does not sit half outside the frame. `ClampedIndicatorScaleFactor` defaults to 0.75 and shrinks pinned sprites, so they read as "somewhere over there" rather than as a car standing at the border. Both fields are public, like `VerticalOffset` and `HealthIndicatorScale`, to fit how this class is configured.

For the clamping itself, the simplest idea is `Mathf.Clamp` on `x` and `y` separately. I reject it because it distorts direction. A car far up and to the right would slide into the corner region, and a car just past the right edge but high above would end up in the top-right corner instead of on the top edge. Instead I scale the offset from the screen centre (0.5, 0.5) so that its larger component lands exactly on the margin band. The marker then stays on the line from the centre towards the car, which is what a player reads as "the car is that way".

Cars behind the camera need extra care. For a perspective camera, the projection of a point behind the camera has its `x` and `y` mirrored through the screen centre, because the divide is by a negative depth. I mirror the point back with `1 - x` and `1 - y` before working out the direction. Such a point can land inside the screen rectangle after the flip, so the on-screen test treats any behind-camera point as off screen and always pushes it out to the edge. A car exactly behind the camera flips to the centre, and the direction becomes zero. I guard that with a small threshold and pin it to the bottom edge, which reads naturally as "behind you".

The margin needs a bound. If someone sets `ScreenEdgeMargin` to 0.5 or more, the half extent would be zero or negative, and a negative value would flip markers to the opposite side. I clamp the margin to the range 0 to 0.5. The worst case is then markers collapsing onto the centre, which is odd but not wrong.

The hiding rule has to change with the option. Broken cars stay hidden in all cases, because a broken car is no threat. Behind-camera cars are hidden only when clamping is off. That reproduces today's `viewportPos.z < 0 || carDamage.IsBroken` exactly when the flag is false. I compute `isBehindCamera` once and pass it to the clamp helper, because once the helper rewrites `x` and `y` the sign of `z` is the only trace left of which case applied. The existing `viewportPos.z = 1` line stays after the clamp, so the depth comment above it remains true.

The helper is a private method taking the viewport position by `ref`. It returns whether it moved the point, and the caller uses that to choose the scale. Keeping it out of the loop body keeps `DrawHealthIndicators` readable. It also leaves a clear seam for a later arrow or rotation, without touching the per-car colouring.

Examples with the option on and the default margin give a half extent of 0.45. A car ahead and to the right, at (1.3, 0.5, 20), has offset (0.8, 0). The larger component is 0.8, so the offset scales by 0.45/0.8 to (0.45, 0). The sprite sits at viewport (0.95, 0.5), drawn at 0.75 of `HealthIndicatorScale`. Under the current lines the same car gets an enabled sprite at (1.3, 0.5), outside the GUI view. A car behind the camera projecting to (0.3, 0.6, -5) is hidden today. With the option on, it flips to (0.7, 0.4), giving offset (0.2, -0.1). That scales by 2.25 to (0.45, -0.225), so the sprite lands at (0.95, 0.275) on the right edge, lower half.

An on-screen car, say at (0.4, 0.7, 10), passes the on-screen test because both coordinates lie within 0.05 to 0.95. The helper returns false, and the car keeps full scale and its exact projected spot. The colour lerp from red to green is untouched in every case, since pinned sprites still carry the health tint.

Nothing outside the class changes. `RegisterCar` and `UnregisterCar` keep their signatures, and `DerbyGameMode` calls them as before. The `spriteRenderersByCarAI` dictionary keeps its name and type, and another part of the program reads it by name through reflection. It still holds exactly one sprite per registered car. The class summary comment needs one added sentence about the new mode.

A test should pin down several cases. With the flag off, a behind-camera car stays disabled and an off-screen car in front keeps its raw viewport coordinates. With the flag on, the right-edge example yields (0.95, 0.5) and the reduced scale. The behind-camera example yields (0.95, 0.275). A car straight behind lands at bottom centre, (0.5, 0.05). Broken cars stay disabled either way. A margin of 0.7 behaves like 0.5 and does not mirror markers to the far side.

@@ -11,12 +11,29 @@
 
     /// <summary>
     /// Keeps one sprite per registered car, projected from the main camera into GUI space and
-    /// tinted from red (no health) to green (full health).
+    /// tinted from red (no health) to green (full health). Optionally, indicators of cars outside
+    /// the main camera's view are pinned to the nearest screen edge in the car's direction.
     /// </summary>
     public class CarHealthIndicator : MonoBehaviour
     {
         public float VerticalOffset = 1.5f;
         public Vector3 HealthIndicatorScale = new Vector3(0.25f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// When enabled, indicators of cars outside the main camera's view (including cars behind
+        /// it) are pinned to the screen edge instead of being placed off screen or hidden.
+        /// </summary>
+        public bool ClampToScreenEdges = false;
+
+        /// <summary>
+        /// Distance from the screen border, in viewport units, at which pinned indicators sit.
+        /// </summary>
+        public float ScreenEdgeMargin = 0.05f;
+
+        /// <summary>
+        /// Scale factor applied to HealthIndicatorScale while an indicator is pinned to an edge.
+        /// </summary>
+        public float ClampedIndicatorScaleFactor = 0.75f;
 
         private List<DerbyCarAI> carAIs;
 
@@ -54,6 +71,45 @@
             return renderer;
         }
 
+        private bool ClampToScreenEdge(ref Vector3 viewportPos, bool isBehindCamera)
+        {
+            // A point behind a perspective camera projects mirrored through the screen centre,
+            // so it is flipped back before its direction is used.
+            if (isBehindCamera)
+            {
+                viewportPos.x = 1 - viewportPos.x;
+                viewportPos.y = 1 - viewportPos.y;
+            }
+
+            float margin = Mathf.Clamp(this.ScreenEdgeMargin, 0f, 0.5f);
+            float min = margin;
+            float max = 1 - margin;
+            bool isOnScreen = !isBehindCamera
+                && viewportPos.x >= min && viewportPos.x <= max
+                && viewportPos.y >= min && viewportPos.y <= max;
+            if (isOnScreen)
+            {
+                return false;
+            }
+
+            // Move the point along the line from the screen centre, so the indicator keeps
+            // pointing in the car's direction.
+            Vector2 fromCentre = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
+            if (fromCentre.sqrMagnitude < 0.000001f)
+            {
+                // Directly behind the camera: pin to the bottom edge.
+                fromCentre = Vector2.down;
+            }
+
+            float halfExtent = 0.5f - margin;
+            float largest = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+            fromCentre *= halfExtent / largest;
+
+            viewportPos.x = 0.5f + fromCentre.x;
+            viewportPos.y = 0.5f + fromCentre.y;
+            return true;
+        }
+
         public void DrawHealthIndicators()
         {
             for (int i = 0; i < this.carAIs.Count; i++)
@@ -68,12 +124,19 @@
 
                 Vector3 indicatorPos = carAI.transform.position + (Vector3.up * this.VerticalOffset);
                 Vector3 viewportPos = Camera.main.WorldToViewportPoint(indicatorPos);
-                // z below 0 means the point is behind the main camera. Such cars are hidden, as
-                // are broken cars.
-                if (viewportPos.z < 0 || carDamage.IsBroken)
+                // z below 0 means the point is behind the main camera. Such cars are hidden unless
+                // indicators are clamped to the screen edges. Broken cars are always hidden.
+                bool isBehindCamera = viewportPos.z < 0;
+                if (carDamage.IsBroken || (isBehindCamera && !this.ClampToScreenEdges))
                 {
                     indicator.enabled = false;
                     continue;
+                }
+
+                bool isClamped = false;
+                if (this.ClampToScreenEdges)
+                {
+                    isClamped = this.ClampToScreenEdge(ref viewportPos, isBehindCamera);
                 }
 
                 indicator.enabled = true;
@@ -86,7 +149,9 @@
                 // Health 25 of 100 gives 0.25, which yields colour (0.75, 0.25, 0).
                 float healthRatio = carDamage.Health / carDamage.MaxHealth;
                 indicator.color = new Color(Mathf.Lerp(1, 0, healthRatio), Mathf.Lerp(0, 1, healthRatio), 0);
-                indicator.transform.localScale = HealthIndicatorScale;
+                indicator.transform.localScale = isClamped
+                    ? HealthIndicatorScale * this.ClampedIndicatorScaleFactor
+                    : HealthIndicatorScale;
                 indicator.transform.position = guiCamera.ViewportToWorldPoint(viewportPos);
             }
         }
